The timing in the NativeEvent tests cannot be fully trusted. The elapsed-time check reads the system date, so a clock adjustment during the wait can fail a correct wait or hide a short one. The WaitAny timeout check passes even if the call never waits at all. The Pulse test gives its waiting threads a fixed 200 ms to start and block, so a slow start can fail the test or leave it proving little. Timeouts should be measured reliably in both tests, and Pulse should fire only after every waiter has started. No existing check should be weakened.

The tests use real waits, so each verdict is only as good as its clock and its thread ordering. Three spots fall short. The WaitOne timeout is measured as the difference of two DateTime.UtcNow readings, the WaitAny timeout is not measured at all, and the Pulse test starts three threads and assumes that 200 ms is enough for all of them to be waiting. In each case the test can give the wrong answer about a NativeEvent that behaves correctly, or the right answer about one that does not.

The first cause is the clock. DateTime.UtcNow is the system time, and it can be set while the wait is running. Take a correct 100 ms wait during which the clock is moved back by 50 ms: the present subtraction gives about 50 ms, which is under the 90 ms bound, so the test fails. Move the clock forward by 200 ms instead, and a wait that returns at once appears to have lasted 200 ms and passes. A Stopwatch measures elapsed time and does not follow such adjustments, so it gives about 100 ms in the first case and about zero in the second, which are the right pass and the right failure.

The 90 ms bound stays, but its explanation has to change. The present comment justifies the slack with a coarse clock reading, which no longer fits once a Stopwatch takes the measurement. There is still a reason for slack, since a timed wait may be counted in ticks of the system timer and can end slightly before its nominal limit. Tightening the bound to the full 100 ms would therefore invite a new spurious failure, and lowering it would weaken the check for no gain.

WaitAny has a different gap. The test asks for a 20 ms limit with neither event set and only compares the result with NativeEvent.WaitTimeout. An implementation that drops the limit and polls once with zero returns that same value, so it passes today. Measuring the call closes this, but 20 ms is a poor length to measure: it is close to a common timer tick, so the early-finish allowance would be a large share of it. I raise the limit to 100 ms and reuse the 90 ms bound. The poll-once implementation then measures close to zero and fails, while a real wait passes, at a cost of roughly 80 ms.

The Pulse test has the most serious weakness, and its own comment admits it: a waiter that starts late misses the pulse and is not counted. Suppose the third thread only gets going 250 ms after the main thread begins its sleep. In manual-reset mode Pulse has already fired, two waiters are woken, and the comparison expects 3 but gets 2. In auto-reset mode the harm is silent. If only one waiter has blocked by then, the count is 1 whether Pulse releases one thread or all of them, so the test passes without showing the difference it is named for.

A longer sleep would only move the threshold and slow every run. A simple count of started threads is better but leaves a flaw, because each waiter's 1 s limit would start running as soon as that thread arrives. If the last one came 900 ms after the first, the pulse would fire at about 1100 ms, when the first has already given up. A Barrier for the three waiters and the main thread avoids this: nobody goes past it until all four are there, so the 1 s limits begin at practically the same moment. With the 250 ms straggler, everyone is released at about 250 ms, Pulse fires at about 450 ms, and the manual-reset count is 3.

The sleep cannot go entirely. Between leaving the Barrier and actually blocking in WaitOne there is a small gap that a test cannot observe from outside. I considered polling the thread state for a blocked thread, but whether NativeEvent's wait appears there probably depends on how it is implemented, and a test should not rest on that. So the 200 ms remains, now covering only that gap and no longer thread start-up. An extreme stall after the meeting point could still upset the result, but that is far less likely than a slow start.

The meeting itself must not be able to hang the run. Both sides give the Barrier a 5 s limit. The main thread asserts that the meeting succeeded, so a thread that never arrives is reported there and not as a puzzling count. A waiter whose meeting times out skips the wait and ends by itself. The Barrier is disposed only after every waiter has been joined, since disposing it while threads may still be using it is unsafe.

The header comment also needs mending. It says that sleeps order the threads and that each test takes a few hundred milliseconds. The first becomes incomplete, and the second is already wrong for the Pulse test: in auto-reset mode two of the three waiters are never woken and run out their 1 s limit before the joins return. What the tests should pin down otherwise stays as it is: the counts of 3 and 1, Pulse returning true, and the WaitTimeout result.

@@ -1,9 +1,12 @@
 /*
  * Tests NativeEvent's timed waits, its auto-reset and manual-reset behaviour, WaitAny's index
- * result, and Pulse. Waits are real timed waits, and sleeps order the threads, so each test takes
- * a few hundred milliseconds.
+ * result, and Pulse. Waits are real timed waits, measured with a Stopwatch. Sleeps order the
+ * threads, and the Pulse test first lines its waiters up on a Barrier. A test takes a few hundred
+ * milliseconds, but the Pulse test takes over a second, because the waiters that an auto-reset
+ * pulse leaves behind run out their 1 s limit.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Ralranor.Threading;
 using Xunit;
@@ -17,11 +20,13 @@
         {
             var autoEvent = new NativeEvent(false, false);
 
-            var started = DateTime.UtcNow;
+            // A Stopwatch, because the system time can be set while the wait runs.
+            var waited = Stopwatch.StartNew();
             Assert.False(autoEvent.WaitOne(TimeSpan.FromMilliseconds(100)));
-            // The check accepts 90 ms, not the full 100 ms, so a coarse clock reading does not
-            // fail a wait that really timed out.
-            Assert.True(DateTime.UtcNow - started >= TimeSpan.FromMilliseconds(90));
+            waited.Stop();
+            // The check accepts 90 ms, not the full 100 ms, because a timed wait can be counted in
+            // ticks of the system timer and then ends a little early.
+            Assert.True(waited.Elapsed >= TimeSpan.FromMilliseconds(90));
 
             // The setter sleeps 100 ms, so the main thread is most likely already blocked in
             // WaitOne when Set arrives. The 5 s limit only stops a hang.
@@ -41,8 +46,13 @@
             var first = new NativeEvent(false, false);
             var manual = new NativeEvent(true, false);
 
-            // Neither event is set, so WaitAny returns the WaitTimeout value and not an index.
-            Assert.Equal(NativeEvent.WaitTimeout, NativeEvent.WaitAny(new[] { first, manual }, TimeSpan.FromMilliseconds(20)));
+            // Neither event is set, so WaitAny returns the WaitTimeout value and not an index. It
+            // must also wait first: a call that only polls the events gives the same value. The
+            // check accepts 90 ms because a timed wait can end a little early.
+            var waited = Stopwatch.StartNew();
+            Assert.Equal(NativeEvent.WaitTimeout, NativeEvent.WaitAny(new[] { first, manual }, TimeSpan.FromMilliseconds(100)));
+            waited.Stop();
+            Assert.True(waited.Elapsed >= TimeSpan.FromMilliseconds(90));
 
             manual.Set();
             Assert.Equal(1, NativeEvent.WaitAny(new[] { first, manual }, TimeSpan.FromSeconds(1)));
@@ -64,18 +74,28 @@
                 var pulsed = new NativeEvent(manualReset, false);
                 int woken = 0;
                 var waiters = new Thread[3];
+                // The waiters and this thread meet here, so a thread that starts late holds up the
+                // pulse and does not miss it, and the 1 s limits all begin together. The 5 s limit
+                // only stops a hang.
+                var lineUp = new Barrier(waiters.Length + 1);
                 for (int i = 0; i < waiters.Length; i++)
                 {
-                    waiters[i] = new Thread(() => { if (pulsed.WaitOne(TimeSpan.FromSeconds(1))) Interlocked.Increment(ref woken); });
+                    waiters[i] = new Thread(() =>
+                    {
+                        if (lineUp.SignalAndWait(TimeSpan.FromSeconds(5)) && pulsed.WaitOne(TimeSpan.FromSeconds(1)))
+                            Interlocked.Increment(ref woken);
+                    });
                     waiters[i].Start();
                 }
-                // The 200 ms sleep lets all three waiters block before Pulse. A waiter that starts
-                // late misses the pulse, times out after 1 s, and is not counted.
+                Assert.True(lineUp.SignalAndWait(TimeSpan.FromSeconds(5)));
+                // All three waiters are now about to call WaitOne. The 200 ms sleep lets them block
+                // in it before Pulse.
                 Thread.Sleep(200);
 
                 Assert.True(pulsed.Pulse());
                 foreach (Thread waiter in waiters)
                     waiter.Join();
+                lineUp.Dispose();
                 Assert.Equal(manualReset ? 3 : 1, woken);
                 // In both modes the event is left unsignalled after Pulse, so a zero-timeout wait
                 // fails.
